FilterDriverNotificationListener raises DeviceInitiatedPairing for every unpaired request that carries a MAC address. A device that keeps asking therefore announces itself again and again, and every consumer has to filter the repeats itself. Let the listener's owner set a time span, RepeatedPairingRequestWindow, during which further requests from the same MAC address are not announced after one has been. A device that keeps asking must still be announced once per window, and other devices must not be affected. If a device is reported as already paired, its next unpaired request counts as new. Without the setting, every request is announced as today.

Today the decision to announce a request rests on two facts about its payload: whether it has a MAC address, and whether it is flagged as already paired. The paired branch logs and frees the overlapped, and everything else falls into the branch that logs a pairing request. Nothing there remembers what came before. Since each completed request goes straight back to the driver, a device that asks five times in a few seconds is announced five times, and each announcement looks like the first.

Consumers could drop repeats themselves, but each would need its own table of addresses and times, and they would probably disagree on the details. The listener already has the MAC address in hand at the exact point where it decides whether to announce, so one check there serves everyone. It also has the paired flag, which matters for deciding when a later request is really a new attempt.

I make this opt-in. Some consumers may rely on seeing every request, for instance to refresh a prompt, so RepeatedPairingRequestWindow defaults to TimeSpan.Zero, and zero or less means no holding back. With that default the new check returns true before it touches the table, and an unpaired request reaches the same branch as now. I use a property rather than a constructor parameter because the listener is registered as a singleton behind IFilterDriverNotificationListener, and that registration should keep resolving as it does. The cost is that the setting lives on the concrete class, so whoever configures it needs the concrete type; exposing it on the interface can be a separate step.

The window runs from the request that was announced, not from the latest one seen. The alternative, restarting it on every repeat, would silence a device that asks every few seconds for as long as it keeps trying, which is the opposite of helpful when a user has missed the first prompt. With a fixed start, a persistent device is announced once per window.

Take a window of 30 seconds and one address asking at 0, 4, 29 and 31 seconds. The present code announces all four. With the window set, the request at 0 is announced and recorded, those at 4 and 29 find the address still in the table and are held back, and at 31 the entry has expired, so the request is announced and a new window begins. The comparison is at-or-above, so a request exactly 30,000 milliseconds after the announced one counts as expired and goes through. A second address asking at 4 seconds has no entry of its own and is announced immediately.

The paired flag needs its own handling. Suppose an address asks at 0 seconds, is reported as paired at 3, is then unpaired by the user and asks again at 6. A plain 30-second window would hold back the request at 6, although it is a fresh attempt. So the paired branch drops the address from the table, and the request at 6 is announced. The paired notification itself stays silent, as it is now.

Addresses have to leave the table as well as enter it. Bluetooth devices can use changing addresses, and a service may run for weeks, so a table that only grows would be a slow leak. Each check with the window on first removes every entry whose window has passed, and then tries to add the current address. That also makes the answer simple: if the add succeeds, the request is announced; if the address is still there, it is a repeat. For the clock I take Environment.TickCount64, which does not jump when the system time is corrected.

The table is guarded by a lock of its own. One monitor loop normally uses it, but when the control device goes away and comes back a new loop probably can start before the old one has finished its last payload. Using the table itself as the lock object keeps this apart from startedMutex, and nothing else is locked inside it. Entries survive a stop and start of the listener, because a repeat from the same device a few seconds later is still a repeat.

A held-back request must still release its native memory, so the new branch frees the overlapped just as the paired branch does. It also writes a debug line with the MAC address and device id, so that someone asking why a prompt did not appear can tell suppression from silence. The descriptions that promise an announcement for every unpaired request need to mention the window, otherwise they become wrong whenever it is set.

Tests should pin the default first: two unpaired completions with the same address raise the event twice. With a window of an hour, the same pair raises it once and both overlapped pointers are freed; two different addresses raise it twice; and unpaired, paired, unpaired for one address raises it twice. Expiry can be covered with a window of a few milliseconds and a longer pause between two completions.

@@ -1,6 +1,7 @@
 /*
  * Listens to a driver's control device for pairing requests and raises DeviceInitiatedPairing for
- * each request whose payload carries a MAC address and is not flagged as already paired. Starting
+ * each request whose payload carries a MAC address and is not flagged as already paired. When
+ * RepeatedPairingRequestWindow is set, repeats from one MAC address are held back. Starting
  * the listener runs discovery on a background task. Discovery registers a Configuration Manager
  * notification for the control interface and lists the interfaces already present. When one is
  * found, the listener opens it, binds an IO completion port, registers for handle notifications,
@@ -10,6 +11,7 @@
  * marks a closed handle and IntPtr.Zero marks an unregistered context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,7 @@
             2.3 Register for device handle change notifications.
             2.4 Start a task that monitors the IO completion port and send NumberOfConcurrentEvents pair notification requests to the driver.
             2.5 Whenever a request completes it is sent to the driver again and, unless the device is already paired, the consumers are
-            informed that the device is trying to pair.
+            informed that the device is trying to pair. Repeats inside RepeatedPairingRequestWindow are not passed on.
 
         3. When removal of the device is requested the monitoring is stopped and the completion port and device handles are closed.
            If the removal fails, communication with the driver is set up again.
@@ -100,7 +102,21 @@
         /// </summary>
         private readonly TasksTracker tasksTracker = new TasksTracker();
 
+        /// <summary>
+        /// MAC addresses whose pairing request was raised, with the Environment.TickCount64 value
+        /// of that moment. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, long> raisedPairingRequests = new Dictionary<string, long>();
+
         public event Action<DetectedBluetoothDevice>? DeviceInitiatedPairing;
+
+        /// <summary>
+        /// How long further pairing requests from the same MAC address are held back after one was
+        /// raised through DeviceInitiatedPairing. Zero (the default) or less raises every request.
+        /// Set it before starting the listener.
+        /// </summary>
+        public TimeSpan RepeatedPairingRequestWindow { get; set; } = TimeSpan.Zero;
+
         /// <summary>
         /// Replaced each time listening starts; its cancelled state tells the monitor loop to exit
         /// and makes repeated stop requests do nothing.
@@ -603,10 +619,41 @@
         }
 
         /// <summary>
+        /// Returns true when a request from this MAC address should be raised, and starts its
+        /// window at that moment. Inside the window it returns false without restarting it, so a
+        /// device that keeps asking is still raised once per window. Expired addresses are dropped
+        /// on each call, so the table does not keep growing.
+        /// </summary>
+        private bool TryStartPairingRequestWindow(string macAddress)
+        {
+            TimeSpan window = this.RepeatedPairingRequestWindow;
+            if (window <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            lock (this.raisedPairingRequests)
+            {
+                long now = Environment.TickCount64;
+                string[] expiredAddresses = this.raisedPairingRequests
+                    .Where(request => now - request.Value >= window.TotalMilliseconds)
+                    .Select(request => request.Key)
+                    .ToArray();
+
+                foreach (string expiredAddress in expiredAddresses)
+                {
+                    this.raisedPairingRequests.Remove(expiredAddress);
+                }
+
+                return this.raisedPairingRequests.TryAdd(macAddress, now);
+            }
+        }
+
+        /// <summary>
         /// Dequeues one completion per iteration. It exits on cancellation, on a failed dequeue, or
         /// on a packet without AsyncResult. Otherwise it reissues the request, parses the payload,
-        /// raises the event when the payload has a MAC address and is not flagged as paired, and
-        /// frees the overlapped.
+        /// raises the event when the payload has a MAC address, is not flagged as paired and is not
+        /// a repeat inside RepeatedPairingRequestWindow, and frees the overlapped.
         /// </summary>
         private unsafe void MonitorCompletionPort()
         {
@@ -701,6 +748,16 @@
                     {
                         this.logger.LogDebug("Device with: mac: {0}, devId: {1} is already paired. No notification is going to be sent.",
                             macAddress, deviceId);
+                        // Once paired, a later unpaired request is a new attempt, not a repeat.
+                        lock (this.raisedPairingRequests)
+                        {
+                            this.raisedPairingRequests.Remove(macAddress);
+                        }
+                        this.overlappedWrapper.CallFree(nativeOverlappedPtr);
+                    }
+                    else if (!TryStartPairingRequestWindow(macAddress))
+                    {
+                        this.logger.LogDebug("Repeated pairing request held back: mac: {0}, devId: {1}.", macAddress, deviceId);
                         this.overlappedWrapper.CallFree(nativeOverlappedPtr);
                     }
                     else
